Saving settings always closes the window, even when a step fails. That includes writing the settings, saving the configuration, re-initializing the FTP exchanger and switching the language. The user sees an error and loses the form, although the values may be only partly applied. There is also no way to apply changes, such as a new FTP address or display language, while keeping the window open to check the result. Saving should close only when every step succeeds, so a failed save can be corrected and retried. A separate apply action should run the same steps without closing.

Today the save handler runs four independent steps, each in its own try block, and then executes CloseCommand unconditionally. The steps are writing the connection string and calling Settings.Save, calling config.Save, re-initializing FileExchanger from FtpIpAddress and FtpPort, and setting LocalizationControls.MainLanguage. A comment right above the close even says so: it runs when the steps above failed, so the window closes either way. The per-step isolation is deliberate and worth keeping. A broken language value should not stop the FTP exchanger from being re-initialized. Closing regardless of the outcome is the weak part, because the user's edits disappear with the form.

Take a concrete case. The stored MainLanguage value is not of the E_VisibleLanguage type, so the unboxing cast throws. Today UnknownException reports it, the language stays as it was, and the window closes, whatever the other steps did. The user has to reopen the settings, still with the same bad value, to try again. Under the new code the same input gives a false result from the language step. The window stays open, and the form is marked dirty again. As long as PasswordConfirmOk is still true, Save remains enabled for a retry after the value is corrected.

The FTP port is a different kind of case. A port of "ftp" or an empty string makes the current code skip FileExchanger.Initialize silently, and nothing is reported. That is a deliberate skip, not a failure. I keep treating it as success, so a value like "ftp" still saves and closes exactly as before. A port of "21" re-initializes on port 21 and also counts as success. Only an exception inside that block counts as failure.

The cause of the problem is that the handler mixes two concerns: applying the settings and closing the workspace. I pull the four steps out into their own private methods. Each one keeps its original try/catch and its original `new UnknownException(e)` reporting, and returns true when its body completes and false when it lands in the catch. A private ApplySettings method calls all four in the same order and combines their results.

The combining has to evaluate every step. A chained `&&` over the method calls would short-circuit and skip later steps after the first failure, which breaks the independence the current code has. So I store each result in its own local first and only then combine them. The order of side effects stays the same as today: settings, configuration, exchanger, language.

The save handler then becomes small. It calls ApplySettings and executes CloseCommand only when that returns true. The new apply handler calls ApplySettings and never closes. Both commands share OnSaveCanExecute, since the conditions are the same: settings present, password confirmation matched, and something changed.

The dirty flag needs attention. Settings.Save raises SettingsSaving, which sets Changes to false. If Settings.Save itself succeeds but a later step fails, Changes would already be false when the window stays open. OnSaveCanExecute would then disable both Save and Apply, and the user could not retry without making some unrelated edit. To avoid that, ApplySettings sets Changes back to true whenever any step fails. A retry re-saves settings and configuration that may already be saved, which is harmless because the same values are written again.

I also considered running the steps only as long as earlier ones succeed. For example, the FTP and language steps would be skipped when Settings.Save fails. That would change what happens today in a way nobody asked for. Today the later steps read values from Settings.PropertyValues, which hold the edited values in memory even if persisting them failed. So the current code applies the runtime settings regardless, and I leave that as it is.

Another option is to keep closing on failure but add a confirmation prompt. That would still throw the form away in the common case and needs a dialog API this class does not use. Leaving the workspace open is simpler and fits the existing error reporting, which already shows the problem through UnknownException.

Cancel needs a note. It calls Settings.Reload and then closes. After an apply, the persisted values are the applied ones, so Reload returns to them and cancel discards only the edits made since the last apply or save. That is the expected meaning of cancel after apply, but the header comment and the comment inside OnCancelExecute should say so. There is a related case. After a successful apply, Changes is false, so Save is disabled until the next edit, and the user leaves through Cancel. That is correct, because nothing remains unsaved.

Several comments become false or incomplete and have to be mended. The file header says saving closes the workspace and that failures let later steps run. The second part stays true, but closing is now conditional, and there is an apply path. The Changes doc comment must mention that a failed apply sets the flag again. The PasswordConfirmOk doc and the ConnectionStringParams setter comment talk only about enabling saving, and they now gate applying too. The OnSaveCanExecute comment about needing a new edit after a save must say that this holds after a successful save or apply.

Outside this class, the view probably needs a button bound to ApplyCommand for the feature to be reachable. That still has to be checked in the XAML. The existing code-behind keeps working unchanged. It sets PasswordConfirmOk, reads and writes ConnectionStringParams.Password, and assigns a fresh DbConnectionString, and none of those members change shape. The constructor signature used by the application's item factory stays the same. SaveCommand and CancelCommand keep their names and types.

A test should pin down the following with a settings object whose MainLanguage holds a value of the wrong type. After save, CloseCommand has not run, Changes is true, and the connection string setting holds the edited text. A second test should use valid values: save closes, and Changes is false afterwards. An apply with valid values should leave the workspace open and clear Changes. A port of "ftp" should not count as a failure, so save with it still closes. Finally, a test where only config.Save throws should show that the FTP and language steps still ran.

The public surface grows only by ApplyCommand and its OnApplyExecute handler. The behavioural change callers will notice is that Save no longer closes the workspace when a step fails, and that a failed step leaves the form dirty so it can be saved again. Everything else stays as before: the step order, the error reporting, the silent FTP skip and the cancel flow.

@@ -1,11 +1,15 @@
 /*
- * Edits application settings, mainly the database connection string, and applies them on save. The
+ * Edits application settings, mainly the database connection string, and applies them. The
  * constructor parses the stored connection string into ConnectionStringParams and hooks the
  * settings events, so any property change marks the form dirty and a settings save clears that
- * mark. Saving writes the edited connection string back as text, saves the settings and the
- * configuration, re-initializes the FTP exchanger and the display language from the saved values,
- * and then closes the workspace. Each step has its own try block, so a failure in one still lets
- * the later ones run. Cancelling reloads the stored values, dropping unsaved edits, and closes.
+ * mark. Applying writes the edited connection string back as text, saves the settings and the
+ * configuration, and re-initializes the FTP exchanger and the display language from the saved
+ * values. Each step has its own try block, so a failure in one still lets the later ones run, and
+ * each step reports whether it succeeded; any failure marks the form dirty again. The apply
+ * command stops there and leaves the workspace open. The save command runs the same steps and
+ * closes the workspace only when every step succeeded, so a failed save keeps the form open for
+ * correction. Cancelling reloads the stored values, dropping edits made since the last apply or
+ * save, and closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +29,8 @@
     {
         #region FIELDS
         /// <summary>
-        /// Dirty flag that gates the save command: it is set by any settings change or a new
-        /// connection string, and cleared when the settings are saved.
+        /// Dirty flag that gates the save and apply commands: it is set by any settings change, a
+        /// new connection string or a failed apply step, and cleared when the settings are saved.
         /// </summary>
         private bool _changes;
         private bool _passwordConfirmOk;
@@ -87,7 +91,7 @@
             set
             {
                 // Only a different value is stored, and that raises the change notification and
-                // marks the form dirty, which can enable saving.
+                // marks the form dirty, which can enable saving and applying.
                 if (value!=connectionStringParams)
                 {
                     connectionStringParams = value;
@@ -100,7 +104,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Nothing in this class sets it, and saving stays disabled until it becomes true.
+        /// Nothing in this class sets it, and saving and applying stay disabled until it becomes
+        /// true.
         /// </summary>
         public bool PasswordConfirmOk
         {
@@ -122,7 +127,40 @@
 
         protected void OnSaveExecute(object obj)
         {
-
+            // Closes only when every step succeeded, so a failed save leaves the form open with
+            // the edits in place for another attempt.
+            if (ApplySettings())
+            {
+                CloseCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs every save and re-initialization step in order and reports whether all of them
+        /// succeeded. A failing step is reported through UnknownException and does not stop the
+        /// later steps.
+        /// </summary>
+        private bool ApplySettings()
+        {
+            // Every step is evaluated before the results are combined, so one failure does not
+            // skip the steps after it.
+            bool settingsSaved = SaveSettingsStep();
+            bool configSaved = SaveConfigStep();
+            bool exchangerReady = ReinitializeFileExchangerStep();
+            bool languageApplied = ApplyLanguageStep();
+
+            bool allSucceeded = settingsSaved && configSaved && exchangerReady && languageApplied;
+            if (!allSucceeded)
+            {
+                // Settings.Save may already have cleared Changes through SettingsSaving; setting
+                // it again keeps save and apply available for a retry.
+                Changes = true;
+            }
+            return allSucceeded;
+        }
+
+        private bool SaveSettingsStep()
+        {
             try
             {
                 // The edited object is turned back into text because the setting stores a string.
@@ -130,21 +168,31 @@
                 Settings.PropertyValues["DbConnectionString"].PropertyValue = ConnectionStringParams.ToString();
 
                 Settings.Save();
-            }
-            catch (Exception e)
-            {
-                new UnknownException(e);
-            }
-
+                return true;
+            }
+            catch (Exception e)
+            {
+                new UnknownException(e);
+                return false;
+            }
+        }
+
+        private bool SaveConfigStep()
+        {
             try
             {
                 config.Save();
+                return true;
             }
             catch(Exception e)
             {
                 new UnknownException(e);
-            }
- 
+                return false;
+            }
+        }
+
+        private bool ReinitializeFileExchangerStep()
+        {
             try
             {
                 string ipaddress =
@@ -153,38 +201,43 @@
                    (Settings.PropertyValues["FtpPort"].PropertyValue as string);
                 int port;
                 // Example: FtpPort "21" re-initializes the exchanger on port 21, while an empty or
-                // non-numeric value such as "ftp" skips the call.
+                // non-numeric value such as "ftp" skips the call. A skipped call still counts as
+                // success, since nothing went wrong.
                 if (!String.IsNullOrEmpty(portStr) && int.TryParse(portStr, out port))
                 {
                     FileExchanger.Initialize(ipaddress, port);
                 }
-            }
-            catch (Exception e)
-            {
-                new UnknownException(e);
-            }
-
+                return true;
+            }
+            catch (Exception e)
+            {
+                new UnknownException(e);
+                return false;
+            }
+        }
+
+        private bool ApplyLanguageStep()
+        {
             try
             {
                 // This is an unboxing cast. If the stored value is not of the enum type, the cast
                 // throws and is caught below, and the language stays unchanged.
                 LocalizationControls.MainLanguage =
                     (E_VisibleLanguage)(Settings.PropertyValues["MainLanguage"].PropertyValue);
-            }
-            catch (Exception e)
-            {
-                new UnknownException(e);
-            }
-
-
-            // Runs even when steps above failed, so the window closes either way.
-            CloseCommand.Execute(null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                new UnknownException(e);
+                return false;
+            }
         }
 
         protected bool OnSaveCanExecute(object obj)
         {
-            // All three must hold. Because Changes goes false after a save, saving again needs a
-            // new edit.
+            // Shared by save and apply. All three must hold. Because Changes goes false after a
+            // successful save or apply, saving or applying again needs a new edit; a failed step
+            // sets Changes again so a retry stays possible.
             return Settings != null 
                 && PasswordConfirmOk 
                 && Changes;
@@ -202,8 +255,8 @@
         {
             try
             {
-                // Reload discards unsaved values. If it throws, the close below is skipped and the
-                // window stays open.
+                // Reload discards values not saved yet; after an apply it returns to the applied
+                // values. If it throws, the close below is skipped and the window stays open.
                 Settings.Reload();
 
                 
@@ -214,6 +267,23 @@
                 new UnknownException(e);
             }
         }
+
+        public ObjectRelayCommand ApplyCommand
+        {
+            get
+            {
+                return new ObjectRelayCommand(
+                    OnApplyExecute,
+                    OnSaveCanExecute);
+            }
+        }
+
+        protected void OnApplyExecute(object obj)
+        {
+            // Same steps as saving, but the workspace stays open whatever the outcome, so the
+            // user can keep editing with the new values already in effect.
+            ApplySettings();
+        }
         #endregion
     }
 }
